When the firewall release runs through the UAC prompt and still ends as "Falhou", the log holds one fixed sentence: "netsh elevado terminou, mas nenhuma regra cobre a porta." It does not say whether netsh timed out, returned an error code, or created a rule that the check then rejected. Support needs enough in the log to tell these cases apart without asking the user to inspect their firewall.

Today `SolicitarLiberacao` starts an elevated `netsh`, calls `proc?.WaitForExit(TimeSpan.FromMinutes(1))` and ignores both the boolean that call returns and the process exit code. It then asks `AcessoLiberado(PortaLocalServico.PortaPadrao)`. If that is false, it logs a single fixed sentence and returns `Falhou`. Several different causes end in that same sentence. netsh may still be running after a minute. netsh may have exited with an error. Or the rule may exist, but `AcessoLiberado` rejects it: the profile may not include private, the stored program path may differ from `Environment.ProcessPath`, or the port may fall outside the stored range. The log cannot tell these apart, and only one of them is a timing problem.

I want to address this in two places, both inside `SolicitarLiberacao`. The first is the wait. It should log when `Process.Start` gives no process, when `WaitForExit` returns false, and when the exit code is non-zero. Elevation through `ShellExecute` normally returns a process handle, so `ExitCode` should be readable. I still read it inside a narrow `try` that catches `InvalidOperationException`. An unreadable code must not reach the outer `catch (Exception)` and change the result to `Falhou` before the rule check has run. The second place is the failure branch. There the log should state the port that was checked, the range and profile that were requested, and the executable path. It should also describe every rule whose `Programa` equals this executable, with its direction, enabled state, action, TCP flag, profiles and ports.

I considered adding a "why not" trace to `AcessoLiberado` itself. That function also runs at startup and when the tray menu decides whether to show the firewall item. Logging there would write a line on every call even when nothing is wrong. The failure branch is the only place where a mismatch is unexpected, so that is where the detail belongs.

Reading the rules again in the failure branch can throw, because `LerRegras` is lazy COM enumeration. That read gets its own `try`. On error the message notes that the rules were unreadable, and the method still returns `Falhou` as it does today. Results, return values and the success path stay unchanged; only log text grows. The comment about the one-minute cap stays true and gains a note that each outcome is now logged. A test could point `LerRegras` at a fake rule set. Tests already do this for `AcessoLiberado`. But `SolicitarLiberacao` starts a real netsh, so the new description is mainly checked by reading the log.

Here is an example. Suppose netsh exits with code 1 and there is no rule. Today the log shows only the fixed sentence. With the change, it first shows "netsh elevado terminou com código 1." and then the failure line ending in "nenhuma regra presa a este executável". Now suppose a rule for this executable exists with `Perfis` 1 and ports "47800-47809". Today the log gives the same fixed sentence. With the change, the failure line lists that rule with "perfis=1". That makes clear the rule missed the private profile rather than never being created.

@@ -106,8 +106,20 @@
             };
             using var proc = Process.Start(info);
             // The wait is capped at one minute; if netsh is still running, the check below can run
-            // before the rule exists and report Falhou.
-            proc?.WaitForExit(TimeSpan.FromMinutes(1));
+            // before the rule exists and report Falhou. Each outcome of the wait is logged, so a later
+            // Falhou can be told apart from a timeout or a netsh error.
+            if (proc is null)
+                LogArquivo.Registrar("netsh elevado iniciado sem processo para acompanhar; conferindo a regra mesmo assim.", "Firewall");
+            else if (!proc.WaitForExit(TimeSpan.FromMinutes(1)))
+                LogArquivo.Registrar("netsh elevado ainda rodava após 1 minuto; a conferência pode chegar antes da regra.", "Firewall");
+            else
+            {
+                int? codigo = null;
+                try { codigo = proc.ExitCode; }
+                catch (InvalidOperationException) { } // Sem acesso ao código, segue só a conferência.
+                if (codigo is not null and not 0)
+                    LogArquivo.Registrar($"netsh elevado terminou com código {codigo}.", "Firewall");
+            }
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErroCanceladoPeloUsuario)
         {
@@ -125,7 +137,27 @@
         // range, or every successful elevation comes back as Falhou.
         if (!AcessoLiberado(PortaLocalServico.PortaPadrao))
         {
-            LogArquivo.Registrar("netsh elevado terminou, mas nenhuma regra cobre a porta.", "Firewall");
+            // Describes the rules tied to this executable, so the log shows whether the rule is
+            // missing or exists with a profile, port or path the check rejects.
+            string encontradas;
+            try
+            {
+                var programa = Environment.ProcessPath ?? "";
+                var doPrograma = LerRegras()
+                    .Where(r => string.Equals(r.Programa, programa, StringComparison.OrdinalIgnoreCase))
+                    .Select(r => $"[entrada={r.Entrada}, habilitada={r.Habilitada}, permite={r.Permite}, tcp={r.Tcp}, perfis={r.Perfis}, portas={r.PortasLocais}]")
+                    .ToList();
+                encontradas = doPrograma.Count == 0
+                    ? "nenhuma regra presa a este executável"
+                    : $"{doPrograma.Count} regra(s) presa(s) a este executável: {string.Join(" ", doPrograma)}";
+            }
+            catch (Exception ex)
+            {
+                encontradas = "regras ilegíveis: " + ex.Message;
+            }
+            LogArquivo.Registrar(
+                $"netsh elevado terminou, mas nenhuma regra cobre a porta {PortaLocalServico.PortaPadrao} " +
+                $"(pedida: TCP {PortaLocalServico.FaixaFirewall}, perfil particular, {Environment.ProcessPath}); {encontradas}.", "Firewall");
             return ResultadoFirewall.Falhou;
         }
 
